Every link from a repair to its client, delivery address, site and employees is required, and nothing in the mapping says what happens when one of those rows is deleted. Entity Framework's convention therefore applies: deleting a client or an employee also deletes the repairs loaded with it. Repairs are business records and some applications need them to survive. Let whoever registers the repair mapping choose that deleting a linked row never takes repairs with it, for all of those links at once. Registrations that do not ask for this must behave exactly as they do today.

The mapping declares six relationships, to Cliente, DireccionEnvio, Empleado, Obra, Modificador and Creador, and all of them use HasRequired followed by WithMany and HasForeignKey. None goes on to state a delete behaviour. In Entity Framework that silence has a meaning: for a required one-to-many link, the default convention turns on cascade delete. So the repair is treated as something that belongs to its client, its address, its site and its employees, and that goes away with any of them.

That is a strong default for a business record. The stored procedure mapping makes it concrete, because a cascaded delete of a repair is still a delete of a repair and so goes to P_REPARACION_D. Someone who removes an employee probably does not expect the delete procedure for repairs to run as well, and the present lines give no hint that it can.

Take a repair with Id 42, IdCliente 7 and IdLocalCliente 1, loaded in the same context as its client. Today, removing client 7 of local 1 marks repair 42 as deleted too, and saving calls P_REPARACION_D for it. With the option left off, the result is identical. With it on, repair 42 is not marked as deleted. Its required link now points to a client that is going away, so Entity Framework refuses the save with an InvalidOperationException, and both rows stay until the caller moves the repair to another client or deletes it on purpose.

The employee links show why the choice has to cover everything. Suppose the same repair has IdCreador 5 and IdModificador 9. Employee 5 is reached through both Empleado and Creador, since those two share IdCreador, and employee 9 through Modificador. If I switched off the cascade on Creador and forgot Empleado, deleting employee 5 would still take the repair along through the other navigation. A single setting applied to all six links avoids a half-protected state that would be hard to notice.

I could simply switch cascading off for everybody, and for many applications that may be the better default. But it changes what existing code gets: a delete that succeeds today could start to throw, and a database generated from the model would get different foreign keys. So it has to be a choice, with the present behaviour as the default. Removing the cascade convention on the context is another route, but that reaches every entity in the model, whereas the need here concerns repairs only.

The choice fits best as a constructor argument, because the whole mapping is built inside the constructor and the value is needed there. I keep a real parameterless constructor that delegates with false, not one constructor with an optional parameter. Existing registrations compile either way, but code that creates mappings through reflection needs a constructor that truly takes no arguments, and registering configurations by assembly probably works like that. The field is assigned before any relationship is configured, so the helper always reads the final value.

One detail matters in the default case. The helper must not call WillCascadeOnDelete(true) when the option is off. That looks equivalent, yet it would override a context that has removed the cascade convention and would turn cascading back on there. Calling WillCascadeOnDelete(false) only when the option is set, and otherwise leaving the relationship untouched, keeps the default path exactly as it is: whatever the context's conventions decide still holds. HasForeignKey returns a CascadableNavigationPropertyConfiguration for both the single and the composite keys, so one small private method can take all six, at the price of one more using directive for its namespace.

The foreign keys themselves stay as they are. The address link keeps sharing IdLocalCliente with the client link, and Empleado and Creador keep sharing IdCreador. I am not touching whether Empleado ought to use another column, since that is a separate question with its own consequences for stored data.

There are limits worth stating. Entity Framework cascades only to repairs the context is tracking; for the others, the foreign key in the database decides. If an existing database has its constraints set to cascade, this option does not change them, and that has to be checked wherever it is switched on. Also, Entity Framework caches the model per context type by default, so two instances of one context that pass different values would both end up with whichever model is built first. I put that in the comment above the new constructor because it is easy to trip over.

The comment about the delete procedure also deserves a little more. It says only that delete binds no results, which is true but leaves out that cascaded repairs arrive there as well. Saying so next to the procedure mapping, together with the way to avoid it, helps whoever maintains P_REPARACION_D.

A test should build the model with each constructor and look at the delete behaviour of the six associations. With the parameterless one, and the conventions at their defaults, all six should cascade; with true, none should. Checking all six is the important part, because a relationship added later without the helper is the likely mistake. A second test can load a repair with its client, remove the client and save: the default should delete the repair, and the option should raise the exception and leave the repair in place.

@@ -4,18 +4,39 @@
 {
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     
     public class ReparacionMap : EntityTypeConfiguration<VeltaVik.GarlaTo.Dominio.Entidades.Reparacion>
     {
+        // True when repairs must outlive the rows they point to. Read only while the mapping is
+        // being built.
+        private readonly bool conservarReparaciones;
+
+        // Leaves the delete behaviour to the EF conventions, which by default delete a repair
+        // along with any row it is required to point to.
         public ReparacionMap()
+            : this(false)
         {
+        }
+
+        // With conservarReparaciones set, deleting a client, address, site or employee never
+        // deletes the repairs linked to it. The caller has to relink or delete those repairs
+        // first; otherwise EF rejects the save when it is tracking them.
+        // EF caches one model per context type by default, so every instance of a context must
+        // pass the same value.
+        public ReparacionMap(bool conservarReparaciones)
+        {
+            this.conservarReparaciones = conservarReparaciones;
+
             // Queries still read this table directly; only changes go through the procedures
             // below.
             this.ToTable("REPARACION");
             // EF leaves store-generated values out of the procedure parameters and reads them back
             // from result columns. After insert, OID fills Id, CODLOCAL fills CodigoLocal and
             // CODVISUAL fills CodigoVisualizacion. After update, only CODVISUAL is read back.
-            // Delete binds no results.
+            // Delete binds no results. By default it also runs for each tracked repair that EF
+            // removes because a linked client, address, site or employee is deleted; set
+            // conservarReparaciones to avoid that.
             this.MapToStoredProcedures(s => s.Delete(d => d.HasName("P_REPARACION_D")).Update(u => u.HasName("P_REPARACION_M").Result(c => c.CodigoVisualizacion, "CODVISUAL")).Insert(i => i.HasName("P_REPARACION_A").Result(c => c.Id, "OID").Result(c => c.CodigoVisualizacion, "CODVISUAL").Result(c => c.CodigoLocal, "CODLOCAL")));
             // Id alone does not identify a row; it is paired with IdLocal, so any lookup or attach
             // needs both values.
@@ -80,28 +101,41 @@
             // and update.
             this.Property(c => c.CodigoVisualizacion).HasColumnName("REP_CODIGOVISUALIZACION").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             // Relationships
-            this.HasRequired(c => c.Cliente).WithMany().HasForeignKey(c => new
+            // Every one goes through ConfigurarBorrado: a single link left out would still delete
+            // repairs when conservarReparaciones is set.
+            this.ConfigurarBorrado(this.HasRequired(c => c.Cliente).WithMany().HasForeignKey(c => new
             {
                 c.IdCliente, c.IdLocalCliente
-            });
+            }));
             // The address key reuses IdLocalCliente as its second part, so the address shares its
             // local value with the client.
-            this.HasRequired(c => c.DireccionEnvio).WithMany().HasForeignKey(c => new
+            this.ConfigurarBorrado(this.HasRequired(c => c.DireccionEnvio).WithMany().HasForeignKey(c => new
             {
                 c.IdDireccionEnvio, c.IdLocalCliente
-            });
+            }));
             // Empleado and Creador both use IdCreador as their foreign key, so the same value
             // drives both navigations. WithMany() with no argument gives the other side no
             // navigation back to repairs.
-            this.HasRequired(c => c.Empleado).WithMany().HasForeignKey(c => c.IdCreador);
-            this.HasRequired(c => c.Obra).WithMany().HasForeignKey(c => new
+            this.ConfigurarBorrado(this.HasRequired(c => c.Empleado).WithMany().HasForeignKey(c => c.IdCreador));
+            this.ConfigurarBorrado(this.HasRequired(c => c.Obra).WithMany().HasForeignKey(c => new
             {
                 c.IdObra, c.IdLocalObra
-            });
+            }));
             // Single-column key: unlike the client, site and address links, the modifier is found
             // by IdModificador alone, with no local part.
-            this.HasRequired(c => c.Modificador).WithMany().HasForeignKey(c => c.IdModificador);
-            this.HasRequired(c => c.Creador).WithMany().HasForeignKey(c => c.IdCreador);
+            this.ConfigurarBorrado(this.HasRequired(c => c.Modificador).WithMany().HasForeignKey(c => c.IdModificador));
+            this.ConfigurarBorrado(this.HasRequired(c => c.Creador).WithMany().HasForeignKey(c => c.IdCreador));
+        }
+
+        // Switches cascade delete off for one relationship when repairs must be kept. Otherwise
+        // the relationship is left untouched instead of being set to true, so that a context that
+        // removes the cascade convention keeps its own behaviour.
+        private void ConfigurarBorrado(CascadableNavigationPropertyConfiguration relacion)
+        {
+            if (this.conservarReparaciones)
+            {
+                relacion.WillCascadeOnDelete(false);
+            }
         }
     }
 }
